Listing installed plugins covers only the data directory, yet plugins with system names live under the binary directory. Looking such a plugin up by name goes to the binary root, but it never appears in the listing, so a caller cannot get a complete inventory. Let callers ask for a listing that includes system plugins. That listing should give the data directory's plugins first, then the system ones, and take each plugin only from the root its folder name resolves to, so stray copies in the wrong root stay out. Callers who do not ask must get exactly today's listing.

Plugin folders live under two roots. GetPluginDirectoryPath asks ServiceStrings.IsSystemPluginName about the name and picks _binaryDirectoryPath when the answer is yes, _dataDirectoryPath otherwise. EnumerateInstalledPluginMetadata knows nothing of that split: it checks that _dataDirectoryPath exists, walks its subfolders and yields whatever metadata can be read. The two halves of the class therefore disagree about what is installed. ControlBusMessageHandler uses TryReadPluginMetadataFromName to decide whether a plugin is installed, so a system plugin can count as installed there while the enumeration never mentions it.

The data-only scan is documented behaviour, since the header comment says that plugins under the binary root are not listed. Other code may well depend on it, for instance to show only what a user has added, and I would have to check every caller before changing the default. So I keep the parameterless method with its present result and add an overload with a Boolean, includeSystemPlugins. I prefer an overload to an optional parameter on the existing method because a method group converted to a parameterless delegate would stop compiling if the only signature took an argument. The old method simply passes false.

The tempting shortcut is to run the same scan over both roots and join the results. That is wrong in two situations. A folder in the binary root whose name is not a system name would be listed, although GetPluginDirectoryPath sends that name to the data root and would never reach the folder. A folder in the data root that carries a system name would also be listed, although lookup by that name goes to the binary root. If both copies exist, the caller sees the same plugin twice, perhaps with different versions, and only one of them is the copy that the lookup finds.

So the full listing has to apply the same rule as the path resolution, only in the other direction: given a folder on disk, decide whether its name belongs to the system side. I put that into a small private method, IsSystemPluginDirectory, directly above GetPluginDirectoryPath, so that whoever changes one of them sees the other. It takes the last segment of the path with Path.GetFileName and hands it to ServiceStrings.IsSystemPluginName. Any treatment of letter case stays inside that predicate, so both directions answer alike for the same spelling.

A concrete case helps. Suppose IsSystemPluginName accepts Core and rejects Foo, the data root holds Foo, and the binary root holds Core, both with readable metadata. Today the enumeration yields Foo and nothing else. Under the new code the parameterless call still yields Foo alone, because passing false ends the directory walk right after the data root. Passing true yields Foo and then Core.

Now add a leftover Core folder to the data root and a folder Bar, not a system name, to the binary root. Today's call yields both data folders, Foo and the leftover Core, in whatever order the file system returns them, and the parameterless call keeps doing so, since the name filter on the data root applies only when system plugins are requested. Passing true drops the leftover Core, yields Foo, then yields Core from the binary root and ignores Bar. The full listing is therefore not always a superset of the default one, and I state the rule in the parameter's documentation because a caller could otherwise be surprised by it.

The filter has one further benefit. If an installation resolves both roots to the same directory, a plain join would report everything twice. With the name test, each folder is accepted in exactly one of the two passes, so a full listing still has every folder once.

Missing directories need care as well. Today a missing data root ends the enumeration with no results. That must not hide system plugins in the new mode, because a fresh machine may have no data folder yet while the binary root is populated. I move the existence check into a helper that is applied to each root separately and returns an empty sequence when the root is absent. With no data root and Core in the binary root, passing true gives Core, and passing false gives an empty result as before.

Laziness has to survive too, as the summary promises that nothing touches the disk until the result is enumerated. Both the overload and the private method that walks the roots are iterators, and the helper that calls Directory.Exists runs only from inside the latter. The parameterless method is no longer an iterator itself, but it only returns the overload's deferred sequence, so calling it without a foreach still does no work. The binary root is not even checked until the data root has been exhausted.

Reading metadata stays where it is. Every path goes through TryReadPluginMetadataFromPath, so an unreadable system plugin folder is skipped in the same manner as an unreadable data folder. I do not add a comparison between the folder name and the name inside the metadata; the present enumeration makes none, and doing it in one mode only would be a second difference that nobody asked for. DirectoryPath also keeps meaning the data root, which matters because PluginManager builds its link file paths from it. The header comment and the summary on the roots need rewording to describe both modes.

Tests should pin the default listing first, including the leftover system-named folder that it still returns. For the full listing they should cover a plugin in each root with the data one first, the same system name in both roots giving only the binary copy, a non-system folder in the binary root being ignored, and either root missing. One more test should obtain the sequence, create a plugin folder afterwards and then enumerate, which shows that the scan is still deferred. Since the roots are computed once, when the class is first used, the fixture probably has to arrange its directories before anything touches it.

@@ -2,8 +2,9 @@
  * Resolves where plugins live on disk and reads their package metadata. Names that
  * ServiceStrings.IsSystemPluginName accepts resolve under the binary directory; all other names
  * resolve under the data directory. Reading by name also checks, ignoring case, that the
- * metadata's own name matches the requested name. Enumeration scans only the data directory, so
- * plugins under the binary root are not listed.
+ * metadata's own name matches the requested name. Enumeration scans only the data directory unless
+ * the caller asks for system plugins; then it scans both roots and lists each folder only if its
+ * name resolves to the root it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Both roots are computed once, when the class is first used; DirectoryPath exposes only
-        /// the data root.
+        /// the data root. Lookup by name uses both roots, and enumeration does so on request.
         /// </summary>
         private static readonly String _dataDirectoryPath = Path.Combine(Helpers.GetZalbevanDataDirectory(), ServiceStrings.PluginsFolderName);
 
@@ -24,6 +25,12 @@
         public const String DirectoryName = "Plugins";
 
         public static String DirectoryPath => _dataDirectoryPath;
+
+        /// <summary>
+        /// Applies the rule of GetPluginDirectoryPath to a folder found on disk, by the folder's name.
+        /// </summary>
+        private static Boolean IsSystemPluginDirectory(String directoryPath)
+            => ServiceStrings.IsSystemPluginName(Path.GetFileName(directoryPath));
 
         public static String GetPluginDirectoryPath(String pluginName)
         {
@@ -62,17 +69,23 @@
         }
 
         /// <summary>
-        /// A lazy iterator: the existence check and the directory scan run only when the result is
+        /// Lists the plugins under the data directory only, without system plugins from the binary
+        /// directory.
+        /// </summary>
+        public static IEnumerable<PluginLibraryPackageMetadata> EnumerateInstalledPluginMetadata()
+            => EnumerateInstalledPluginMetadata(false);
+
+        /// <summary>
+        /// A lazy iterator: the existence checks and the directory scans run only when the result is
         /// enumerated. Subfolders without readable metadata are skipped after a logged warning.
         /// </summary>
-        public static IEnumerable<PluginLibraryPackageMetadata> EnumerateInstalledPluginMetadata()
+        /// <param name="includeSystemPlugins">
+        /// True to list system plugins from the binary directory after those in the data directory.
+        /// Folders whose name resolves to the other root are then left out.
+        /// </param>
+        public static IEnumerable<PluginLibraryPackageMetadata> EnumerateInstalledPluginMetadata(Boolean includeSystemPlugins)
         {
-            if (Directory.Exists(_dataDirectoryPath) == false)
-            {
-                yield break;
-            }
-
-            foreach (var directoryPath in Directory.EnumerateDirectories(_dataDirectoryPath))
+            foreach (var directoryPath in EnumeratePluginDirectoryPaths(includeSystemPlugins))
             {
                 if (TryReadPluginMetadataFromPath(directoryPath, out var metadata))
                 {
@@ -80,6 +93,36 @@
                 }
             }
         }
+
+        private static IEnumerable<String> EnumeratePluginDirectoryPaths(Boolean includeSystemPlugins)
+        {
+            foreach (var directoryPath in EnumerateSubdirectories(_dataDirectoryPath))
+            {
+                // Lookup by this name goes to the binary directory, so this copy is never used
+                if (includeSystemPlugins && IsSystemPluginDirectory(directoryPath))
+                {
+                    continue;
+                }
+
+                yield return directoryPath;
+            }
+
+            if (includeSystemPlugins == false)
+            {
+                yield break;
+            }
+
+            foreach (var directoryPath in EnumerateSubdirectories(_binaryDirectoryPath))
+            {
+                if (IsSystemPluginDirectory(directoryPath))
+                {
+                    yield return directoryPath;
+                }
+            }
+        }
+
+        private static IEnumerable<String> EnumerateSubdirectories(String rootDirectoryPath)
+            => Directory.Exists(rootDirectoryPath) ? Directory.EnumerateDirectories(rootDirectoryPath) : Array.Empty<String>();
 
         /// <summary>
         /// Treats a successful read that still yields null as a failure, so a true result
